The example program always runs the same fixed scenario: the unit is revived with 25 health, the camera zooms in by 4 steps, and the full OpenGL call log is always printed. Anyone who wants to see how a different revive amount or zoom shows up in the output has to edit and rebuild the program. The long call log also buries the summary lines. The example should take a few simple arguments to change the revive health and the zoom steps, and to turn the call log on or off. Run with no arguments, it should behave exactly as it does today. Bad arguments should be rejected clearly before anything runs.

Today `Main` takes no arguments. Every value that shapes the printed result is written directly into the calls. `Module.BattleObjUnitRevive(unit, 25)` fixes the health the revived unit comes back with, and that health is printed as "unit health: …". `Module.CameraZoomIn(camera, 4)` fixes how far the camera zooms, which shows up in the printed distance. The closing loop over `Module.GlCalls` always prints an "OpenGL calls:" header followed by every recorded call. To try another value you have to change the source, and there is no way to get only the three summary lines.

I want three optional arguments, each written as `name=value`. `revive=<health>` replaces the 25, `zoom=<steps>` replaces the 4, and `gl=on` or `gl=off` decides whether the call log is printed. The defaults stay 25, 4 and on, so a run with no arguments gives the same calls in the same order and exactly the same output as now. That keeps the example's current behaviour as its reference run.

I considered plain positional arguments, such as `25 4`, but they are fragile: you cannot change the zoom without also restating the revive health, and a bare number on the command line says nothing about what it means. Named `key=value` pairs need no parsing library and read well. I only need `string.IndexOf`, `Substring` and `int.TryParse`, all from the standard library. I also considered letting the camera rotation deltas and the viewport size be set the same way. The rotation, though, is mostly there to produce a non-trivial yaw and pitch, and four more options would make the usage line harder to read without showing much more. I keep the options to the two values that feed directly into printed numbers, plus the log switch.

Parsing happens first, right after the culture is set and before any module object is created. An unknown name, a missing `=`, a non-numeric or signed number, or a `gl` value other than `on`/`off` all get the same treatment. The program writes one line to standard error that repeats the offending argument and lists the accepted forms. It sets `Environment.ExitCode` to 1 and returns. Because this happens before anything runs, a rejected invocation prints nothing on standard output and makes no module calls, so a mistyped option is never half-applied. For an argument with no `=` at all, or one that starts with `=`, the name is the whole argument and the value is null. For a bare `revive`, `zoom` or `gl` the name does match a known option, but `int.TryParse` on a null value returns false and a null `gl` value is neither `on` nor `off`, so it falls through to the error.

Numbers are read with a small helper that calls `int.TryParse` with `NumberStyles.None` and the invariant culture. `None` accepts only digits: no sign, no whitespace, no thousands separators. A leading minus is refused, so counts are never negative. A value too large for an `int` fails instead of wrapping, and so does an empty value after the `=`. I do not add upper limits. The module decides what a large revive health or zoom means, and the program should show that rather than hide it. Zero is allowed for both, which is useful for seeing the camera with no zoom at all.

With `gl=off`, the header and the loop over `Module.GlCalls` are simply skipped. The texture, bind and triangle calls still run as before, so the unit health, camera and target lines are computed and printed exactly as with the log on. Only the log itself is hidden. Wrapping the existing loop in one `if` keeps its text and order unchanged when it is shown.

Elsewhere, the signature becomes `Main(string[] args)`, which the runtime accepts as an entry point just as it accepts the parameterless form. The revive and zoom calls read the parsed locals, and the new helper sits after `Main`. The header comment gains one sentence naming the arguments, since nothing else in the program documents them.

Two examples. With no arguments, `reviveHealth` is 25, `zoomSteps` is 4 and `showGlCalls` is true, so `BattleObjUnitRevive(unit, 25)` and `CameraZoomIn(camera, 4)` run as now and the output matches today's line for line. With `revive=40 zoom=0 gl=off`, the unit is revived with 40, the camera receives a zoom of 0, and the printed distance is whatever the rotation alone leaves. The output ends after the "targets:" line, with no "OpenGL calls:" section. With `zoom=-2`, `NumberStyles.None` rejects the sign: the error line names `zoom=-2`, the exit code is 1, and no battle, camera or texture code runs.

A test should pin down several things. The no-argument output must stay byte-for-byte identical. `revive=N` must change the printed health while the other lines stay unchanged. `gl=off` must drop exactly the header and the call lines. Each malformed form (`revive`, `revive=`, `revive=x`, `zoom=-1`, `gl=maybe`, `colour=red`) must produce empty standard output and exit code 1.

@@ -1,12 +1,47 @@
 // Drives the module's own code through one small battle turn and prints what came back.
+// Optional arguments: revive=<health> (default 25), zoom=<steps> (default 4), gl=<on|off> (default on).
 using System;
 using System.Globalization;
 
 internal static unsafe class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+
+        // Read the optional overrides before anything runs, so a bad argument changes nothing.
+        int reviveHealth = 25, zoomSteps = 4;
+        bool showGlCalls = true;
+        foreach (string arg in args)
+        {
+            int split = arg.IndexOf('=');
+            string name = split > 0 ? arg.Substring(0, split) : arg;
+            string value = split > 0 ? arg.Substring(split + 1) : null;
+            bool understood;
+            if (name == "revive")
+            {
+                understood = TryParseCount(value, out reviveHealth);
+            }
+            else if (name == "zoom")
+            {
+                understood = TryParseCount(value, out zoomSteps);
+            }
+            else if (name == "gl")
+            {
+                understood = value == "on" || value == "off";
+                showGlCalls = value != "off";
+            }
+            else
+            {
+                understood = false;
+            }
+            if (!understood)
+            {
+                Console.Error.WriteLine("unrecognised argument '" + arg + "'; expected revive=<health>, zoom=<steps> or gl=<on|off>");
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
 
         // A 2-by-2 site grid: one row of two site tiles, copied into both rows of the grid.
         SiteTile** sites = (SiteTile**)Module.@new(8);
@@ -28,7 +63,7 @@
         *Module.ColorAlpha(tint) = 1;
         Module.BattleObjSetTint((BattleObj*)unit, tint);
         Module.BattleObjUnitDefeat(unit);
-        Module.BattleObjUnitRevive(unit, 25);
+        Module.BattleObjUnitRevive(unit, reviveHealth);
 
         // An action asks its targeting range for targets, then is torn down.
         Action* action = Module.ActionConstruct((Action*)Module.@new(12), (Targeter*)Module.@new(4), (Targeter*)Module.@new(4), (Effect*)Module.@new(4));
@@ -41,7 +76,7 @@
         Camera* camera = Module.CameraInstance();
         Module.CameraSetPerspective(camera);
         Module.CameraRotate(camera, 32, 48, 640, 480);
-        Module.CameraZoomIn(camera, 4);
+        Module.CameraZoomIn(camera, zoomSteps);
         double yaw = *(double*)camera, pitch = *(double*)((byte*)camera + 8), distance = *(double*)((byte*)camera + 16);
         Module.CameraRelease();
 
@@ -69,10 +104,19 @@
         Console.WriteLine("unit health: " + Module.BattleObjUnitHealth(unit) + (Module.BattleObjUnitIsDefeated(unit) ? " (defeated)" : ""));
         Console.WriteLine("camera yaw " + yaw.ToString("0.###") + ", pitch " + pitch.ToString("0.###") + ", distance " + distance);
         Console.WriteLine("targets: " + targetCount);
-        Console.WriteLine("OpenGL calls:");
-        foreach (string call in Module.GlCalls)
+        if (showGlCalls)
         {
-            Console.WriteLine("  " + call);
+            Console.WriteLine("OpenGL calls:");
+            foreach (string call in Module.GlCalls)
+            {
+                Console.WriteLine("  " + call);
+            }
         }
     }
+
+    // Reads a whole, non-negative number written with plain digits only.
+    static bool TryParseCount(string value, out int count)
+    {
+        return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+    }
 }
